A level title cell only shows whether it is selected when something outside it calls Update_Background. Clicking a cell sets the page's selected data, but neither that cell nor the one that lost the selection changes colour on its own. A recycled cell that gets new data also keeps the tint of the data it showed before. Cells should follow the page's selection by themselves, and the background should blend smoothly between the selected and unselected tints. A freshly assigned or re-enabled cell should show the right tint at once. The entry fade must keep working on top of this.

Today the background tint of a cell is decided in one place, Update_Background. It sets FDefault_Color to Color.white times 1.0 or 0.75, depending on Is_Selected(), and writes that straight into FSelf_Image.color. Is_Selected() is a plain reference comparison between TLevels_Page.Select_Data and FData. The click listener in Awake only assigns TLevels_Page.Select_Data = FData. Nothing in this class reacts to that assignment. The clicked cell stays grey and the previously selected cell stays white until some outside code calls Update_Background on every visible cell. I know the page creates these cells and hands them data through SetData. Whether it also calls Update_Background after each click is something I would have to check. Either way, the cell cannot keep itself in step.

There is a second, smaller gap in SetData. The scroller recycles cell views, and SetData only stores FData and starts the fade through Update_Data(true). FDefault_Color keeps whatever tint the cell had for its previous data. The fade ends by calling FaderColor(0), which lerps back to FDefault_Color. So a recycled cell can fade in with the old item's selection tint, and that tint is now wrong for the new item.

What I want is for the cell to watch the selection itself. Update already runs every frame for the entry fade, so it is the natural place to compare Is_Selected() with a remembered state. When the two differ, the cell starts a short blend from the tint it shows now to the tint for the new state. I considered the alternative the file half suggests, the OnEventArgs hook, where the page would broadcast a "selection changed" event. That needs a new event ID in another class and a sender on the page. A per-frame comparison costs one reference compare per visible cell and needs nothing outside this class, so I prefer it.

The two tints move into static readonly fields, Selected_Color as Color.white and Unselected_Color as Color.white * 0.75f. That keeps the old arithmetic, including alpha scaling to 0.75. Its comment moves with it, so the note about the 75% opaque grey stays true. The blend length is a private const of 0.15 seconds. I make it a const on purpose. A public static that could be set to zero while a blend runs would divide FHighlight_Time by zero, and Color.Lerp does not rescue a NaN blend factor.

The blend state is four fields. FSelected_State is the state the cell last committed to. FHighlight_Time counts down from Highlight_Duration. FHighlight_From_Color and FHighlight_To_Color are the endpoints. Start_Highlight records the new state and takes the current FDefault_Color as the starting colour. This matters when the selection flips back part way through. The reverse blend then starts from the half-blended grey the user is looking at, instead of jumping to a full endpoint.

FDefault_Color keeps its existing role. FaderColor already lerps FSelf_Image toward black starting from FDefault_Color, after the child loop. So if Update writes the in-progress tint into FDefault_Color before the fade runs, the entry fade and the selection blend combine with no further work. During a fade, the existing FaderColor call paints the self image. When no fade is running, a new else branch after the fade block writes FDefault_Color into FSelf_Image.color, but only on frames where the background actually changed. The comment in FaderColor that says FDefault_Color holds the selection tint needs a small fix. It now holds the current tint, including any blend in progress.

I put the selection check and the blend step at the top of Update, before the fade block. That way the fade in the same frame already uses the new tint. The check is guarded with FData != null. A cell that has not received data yet has FData null, and while nothing is selected Select_Data is probably null too. The reference comparison would then call an empty cell selected and start a pointless blend. I leave Is_Selected itself alone, so Update_Background behaves exactly as before, even for that odd case.

Update_Background stays public with the same signature and the same visible result. It now goes through a new Snap_Background helper. The helper sets FSelected_State from Is_Selected(), cancels any blend by zeroing FHighlight_Time, and sets FDefault_Color and both endpoints to the target tint. Update_Background then writes FDefault_Color into FSelf_Image.color as before. For a selected cell it still ends with white, and for an unselected one with (0.75, 0.75, 0.75, 0.75). Any outside caller that relies on an instant update still gets one, and the per-frame check then sees no difference and does nothing.

SetData calls Snap_Background before Update_Data(true). A recycled cell therefore takes the correct tint for its new data without blending from the old item's tint. Update_Data(true) then calls FaderColor(0.25), which paints the self image black as before. The fade finishes on the right colour. The call from the page, cellView.SetData(data), keeps its signature and its fade.

A cell can also be switched off while the selection moves and later switched on again, for example through RefreshCellView rather than SetData. Without care it would play a stale blend when it comes back. A new OnEnable snaps the tint in that case when FData is set. It writes the self image directly only if no fade is running, because a running fade will paint it on the next frame anyway. Awake runs before the first OnEnable, so FSelf_Image is assigned by then. On the very first enable FData is still null, so nothing happens.

Take an example. Cell A is selected and white, and the user clicks cell B. In the present code, A stays at (1, 1, 1, 1) and B at 0.75 grey unless the page calls Update_Background. With the new code, on the next frame A sees Is_Selected() false against FSelected_State true. It starts a blend from white to 0.75 with FHighlight_Time at 0.15. After a 0.05 second frame the time is 0.10, the factor is 0.10 / 0.15 ≈ 0.667, and Color.Lerp(To, From, 0.667) gives 0.75 + 0.25 × 0.667 ≈ 0.917 on every channel. Two frames later the clamp brings the time to 0 and A sits exactly on 0.75. B does the mirror image.

A second example combines fade and blend. Take a freshly assigned, selected cell whose FFader_Time is 0.125. Snap_Background has already set FDefault_Color to white, and FaderColor(0.125) uses a factor of 0.5. The self image is therefore mid grey (0.5, 0.5, 0.5, 1) in the present code and in the new code alike. The difference is that FDefault_Color is now guaranteed to be the new item's tint and not the previous item's.

Tests should pin down a few things. Changing TLevels_Page.Select_Data alone makes both the newly selected and the previously selected cell reach their exact tints after about 0.15 seconds of frames. A selection that flips back mid-blend reverses from the intermediate colour. Update_Background still sets the colour instantly to the same values as before. SetData on a recycled cell ends its fade on the tint for the new data. A cell without data never starts a blend.

@@ -25,6 +25,18 @@
 
     private TLevel_Title_CellView_Data FData = null;
 
+    // Background tints for the two selection states. Multiplying by 0.75 also scales alpha, so an
+    // unselected cell is grey and 75% opaque.
+    private static readonly Color Selected_Color = Color.white;
+    private static readonly Color Unselected_Color = Color.white * 0.75f;
+    // Seconds a selection change takes to blend the background from one tint to the other.
+    private const float Highlight_Duration = 0.15f;
+
+    private bool FSelected_State = false;
+    private float FHighlight_Time = 0;
+    private Color FHighlight_From_Color = Color.white;
+    private Color FHighlight_To_Color = Color.white;
+
 
 	// Use this for initialization
 	void Awake ()
@@ -68,6 +80,19 @@
         TEventArgs.OnEventArgs += new TEventArgs.OnEventArgsHandler(OnEventArgs);
     }
 
+    void OnEnable()
+    {
+        // A cell that was switched off while the selection moved catches up without a blend.
+        if (FData != null)
+        {
+            Snap_Background();
+            if (FFader_Time <= 0)
+            {
+                FSelf_Image.color = FDefault_Color;
+            }
+        }
+    }
+
     void OnDestroy()
     {
         // A new delegate with the same target and method compares equal, so the handler added in
@@ -78,6 +103,25 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Follow the page selection: when it moves onto or off this cell, blend the background
+        // towards the matching tint instead of waiting for Update_Background to be called.
+        bool background_changed = false;
+        if (FData != null && Is_Selected() != FSelected_State)
+        {
+            Start_Highlight(!FSelected_State);
+            background_changed = true;
+        }
+        if (FHighlight_Time > 0)
+        {
+            FHighlight_Time -= Time.deltaTime;
+            if (FHighlight_Time < 0)
+            {
+                FHighlight_Time = 0;
+            }
+            FDefault_Color = Color.Lerp(FHighlight_To_Color, FHighlight_From_Color, FHighlight_Time / Highlight_Duration);
+            background_changed = true;
+        }
+
         if (FFader_Time > 0)
         {
             FFader_Time -= Time.deltaTime;
@@ -90,6 +134,11 @@
             
             FaderColor(FFader_Time);
         }
+        else if (background_changed)
+        {
+            // Without a fade running nothing else paints the background, so apply the tint here.
+            FSelf_Image.color = FDefault_Color;
+        }
 	}
 
     private bool Is_Selected()
@@ -101,9 +150,28 @@
 
     public void Update_Background()
     {
-        // Multiplying by 0.75 also scales alpha, so an unselected cell is grey and 75% opaque.
-        FDefault_Color = Color.white * (Is_Selected() ? 1.0f : 0.75f);
+        // Jumps straight to the tint for the current selection and cancels any blend in progress.
+        Snap_Background();
         FSelf_Image.color = FDefault_Color;
+    }
+
+    private void Snap_Background()
+    {
+        FSelected_State = Is_Selected();
+        FHighlight_Time = 0;
+        FDefault_Color = FSelected_State ? Selected_Color : Unselected_Color;
+        FHighlight_From_Color = FDefault_Color;
+        FHighlight_To_Color = FDefault_Color;
+    }
+
+    private void Start_Highlight(bool _selected)
+    {
+        FSelected_State = _selected;
+        // Start from whatever tint is showing now, so a selection that flips back mid-blend
+        // reverses smoothly instead of jumping.
+        FHighlight_From_Color = FDefault_Color;
+        FHighlight_To_Color = _selected ? Selected_Color : Unselected_Color;
+        FHighlight_Time = Highlight_Duration;
     }
 
     private void FaderColor(float _t)
@@ -121,7 +189,8 @@
         }
         // This runs after the child loop on purpose. GetComponentsInChildren also returns this
         // object's own Image, so the loop darkens it from its Awake colour; this line then
-        // overrides that with FDefault_Color, which holds the selection tint.
+        // overrides that with FDefault_Color, which holds the current selection tint, including
+        // any selection blend in progress.
         FSelf_Image.color = Color.Lerp(FDefault_Color, Color.black, _t);
     }
     private void OnEventArgs(TEventArgs e)
@@ -160,6 +229,8 @@
     public void SetData(TLevel_Title_CellView_Data _data)
     {
         FData = _data;
+        // A recycled cell must not keep the tint of the data it showed before.
+        Snap_Background();
         Update_Data(true);
     }
 
